Abandoning an edit on a vw_tree_eb_is_valid row leaves the half-made changes in the object, although the earlier values were kept for its duration. Callers should be able to choose to get those values back, with listeners told. Plain cancelling must keep working as it does.

BeginUpdate keeps a copy of the row, but CancelUpdate only sets m____OldValues to null, so the one record of the earlier values is thrown away while the edited ones stay. Suppose a row starts with tebm_is_balanced true and cube_ref_count 3, and an edit sets them to null and 4. After CancelUpdate() the row still holds null and 4, and a caller who wants true and 3 back must have saved them separately.

Making CancelUpdate() itself restore would be the shortest route, but its comment states that edited values stay, and existing callers may rely on that. I prefer an overload taking a Boolean, restoreValues. With true, the row in the example returns to true and 3; with false, it does exactly what the parameterless form does. The data context hands these rows out as a sequence, so putting the values back into the same instance also suits anyone already holding it, which swapping in the copy would not.

The order matters. PropertyChanged is silent while the snapshot exists, so I take a local reference, clear the snapshot, and only then assign through the public setters. Listeners then get both events for each value that really goes back, and none for fields the edit never touched, because the setters skip unchanged values. Writing the fields directly would leave a bound control displaying the abandoned value. With no edit open there is no copy, so asking for a restore does nothing. After a throw from UpdateRow in EndUpdate the snapshot is still there, so restoring works then too.

One limit remains: a handler that throws midway leaves the later fields unrestored, with the snapshot already gone. Tests should pin down the example row under both arguments, PropertyChanged firing once each for the two restored properties, and a call without BeginUpdate changing nothing. The header comment says cancelling never undoes edits, so it needs the new case as well.

@@ -3,8 +3,9 @@
  * reference count, and tracks its changes. Setters skip unchanged values and otherwise raise
  * PropertyChanging, store the value and raise PropertyChanged. Edits are bracketed by BeginUpdate,
  * which keeps a copy of the current values, and EndUpdate, which gives that copy and the edited
- * row to a LinqDataAdapter. CancelUpdate drops the copy without undoing edits. During the bracket
- * only PropertyChanging reaches listeners.
+ * row to a LinqDataAdapter. CancelUpdate drops the copy without undoing edits, unless it is asked
+ * to restore the values, in which case the row goes back to that copy. During the bracket only
+ * PropertyChanging reaches listeners.
  */
 namespace BranoVan {
   using System;
@@ -73,6 +74,20 @@
       // until CancelUpdate or another EndUpdate.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = (null as vw_tree_eb_is_valid);
+    }
+    
+    public void CancelUpdate(Boolean restoreValues) {
+      vw_tree_eb_is_valid oldValues = m____OldValues;
+      // The snapshot goes first, so the setters below raise PropertyChanged for each value that
+      // is put back.
+      CancelUpdate();
+      if ((restoreValues && (oldValues != null))) {
+        this.tebm_id = oldValues.tebm_id;
+        this.tebm_is_balanced = oldValues.tebm_is_balanced;
+        this.tebm_has_duplicates = oldValues.tebm_has_duplicates;
+        this.tebm_has_all_lookups = oldValues.tebm_has_all_lookups;
+        this.cube_ref_count = oldValues.cube_ref_count;
+      }
     }
     
     public void CancelUpdate() {
